Scene objects built by the host do not get the same unset-field values that Unity's scene loading gives them. Only a component's own fields are filled. A [Serializable] object gets created, but its string, array and list fields stay null. Null elements of serialized arrays and lists stay null too. At the same time, fields that Unity never serializes get filled in anyway: readonly fields, dictionaries and other .NET collections, and nested collections. Scripts whose Awake reads nested settings can then behave differently here than in Unity. The defaults should follow Unity's rules, including its nesting limit.

Today `Finish` walks every made object and calls `Defaults` on each component. `Defaults` looks at the fields declared by each type, stopping at Unity's own assembly. It skips any field that is already non-null, private without `[SerializeField]`, or marked non-serialized. A null array then becomes an empty array, a string becomes "", an `AnimationCurve` becomes a new curve, and a `List<>` becomes a new list. Any other type that is `IsSerializable`, concrete, not a delegate, not a `UnityEngine.Object`, and has a public parameterless constructor gets a fresh instance. That is the whole pass. It runs one level deep and never looks inside what it creates or inside what a builder has already set.

Unity's loader works differently. It treats a [Serializable] class as part of the component's data and deserializes it field by field, so the nested object's own strings, arrays and lists arrive empty rather than null. The same happens inside arrays and lists. An array of a serializable class never holds null entries after loading, and a string array holds "" where a null was. So a script that does `config.entries.Length` in Awake works in the editor but throws a null reference under this host whenever the builder left `config` unset.

The current condition also accepts too much. `IsSerializable` is true for `Dictionary<,>` and many other .NET types, and `Dictionary` has a public parameterless constructor, so a public dictionary field gets an empty dictionary. Unity would never serialize it and would leave it null. A readonly field is also written through reflection when it is null, although Unity ignores readonly fields. A `List<>` is created whatever its element type, including `List<object>` or a list of a non-serializable class, both of which Unity skips. Arrays of arrays go the same way. So both directions matter: fill more where Unity fills, fill less where it does not.

Take a hypothetical component with a public field `settings` of a [Serializable] class that has `public string title;` and `public int[] values;`. Under the present lines `settings` becomes a new object, but `settings.title` and `settings.values` are both null. Under the new lines `settings` is created at depth 0, and then its own fields are defaulted at depth 1: `title` is "" and `values` is an empty int array. Now take a public `Dictionary<string, int> table` on the same component. At present it becomes an empty dictionary. With the change it stays null, because its namespace is `System.Collections.Generic` and the type is no longer counted as serializable.

Recursion brings the usual risk of a class that holds a field of its own type. Creating one instance per level would never end. Unity stops at ten levels of nesting, so I keep a constant `MaxDepth` of 10 and thread a depth through the pass. Components start at 0. Descending into a custom object adds one. At `MaxDepth` no new custom object is created and no further descent happens. Strings, arrays and lists at that level are still emptied, because they cannot recurse by themselves. The same bound also protects against a builder that wires an object into a cycle, since `Fill` will not go past the limit on existing values either.

I split the old single condition into small helpers, because the same rules are needed both for a field and for an element. `Serializable(Type, bool outer)` answers whether Unity serializes a field of a type. It accepts an array or list only at the outer level. It rejects rank greater than one, and it accepts a collection only if the element type is itself serializable. It always accepts primitives, enums, strings, `UnityEngine.Object` references and anything from Unity's own assembly. Otherwise it defers to `Custom`. `Custom` keeps the old tests: serializable, not abstract (which also rules out interfaces), not a delegate, not a Unity object. It adds a check that the type is not primitive or an enum and not from a `System` namespace. `Empty` gives the value Unity puts into an unset field, or null where Unity leaves null. `Fill` descends into a value.

Accepting all of Unity's assembly in `Serializable` is deliberate. A field of `Vector3[]` or of a Unity event type must keep getting its empty array or instance as it does today. Judging those types by `IsSerializable` alone could drop them. Descending into them stays harmless, because the loop in `Defaults` stops as soon as it reaches that assembly, exactly as it did before.

I considered keeping the old flat condition and just calling `Defaults` again on whatever it created. That only covers objects the pass made itself. It misses a [Serializable] object the builder assigned with a half-set state, and it misses array and list elements entirely. `Fill` runs on every serialized value, whether just created or already present, so builder-set values get the same treatment Unity would give values from a scene file.

Structs need care. A [Serializable] struct field is never null, so the old code ignored it. Its string or array fields stayed null. `GetValue` hands back a boxed copy, and `FieldInfo.SetValue` on that box mutates the box rather than the field. So after `Fill` I store the box back whenever the declared type is a value type that `Custom` accepts. I limit the write-back to those types so plain ints and enums are not rewritten for nothing. For list and array elements I do the same: I write the item back if it was null or is such a struct.

Element handling follows from `Empty`. A null element of a custom class becomes a new instance. A null string element becomes "". A null curve becomes a new curve. A null `UnityEngine.Object` element stays null, because `Empty` returns null for it, just as a missing reference stays missing in a scene. Arrays of Unity references that builders set, such as empty activation lists, therefore come through unchanged.

The iteration over elements needs the non-generic `IList`, which both arrays and `List<T>` implement, so `System.Collections` has to be imported. `IList` does not clash with the generic `IList<T>` already in scope. `Finish` changes only in passing the starting depth of 0. Its comment and the file header stay true, since all defaults are still set before any object is activated. The summary on `Defaults` has to be extended, because it now promises the nested behaviour too.

What stays the same is worth stating. The walk still covers each type in the hierarchy up to Unity's assembly, and it still reads only instance fields declared on each type. It still honours `[SerializeField]` on private fields and `[NonSerialized]` on public ones. Non-null fields of Unity's own components are still never touched. Arrays are still created with zero length, lists are still created empty, and strings still become "". Custom objects still need a public parameterless constructor to be created.

Callers are unaffected in their signatures. The scene builders (intro, map, board, tutorial, game, end) only call the public helpers and `Finish`. `Defaults` is private and its extra parameter is internal.

A test should pin down several things. A nested [Serializable] object has its string and array fields emptied. A self-referencing serializable class stops after ten levels instead of overflowing the stack. A `Dictionary` field and a readonly field stay null. A `List<object>` field stays null while a `List<int>` field becomes empty. An array of a serializable class with a null entry gets a new instance in that slot, while an array of Unity objects keeps its nulls. A serializable struct field ends up with its inner string set to "", which proves the boxed copy is stored back.

@@ -2,6 +2,7 @@
 // object gets all its components and field values before any Awake runs: objects are made inactive
 // and Finish() activates them in the order they were made (except those kept hidden).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,9 @@
     static readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
     static Transform prefabs;
 
+    /// <summary>How deep Unity goes into [Serializable] objects held in one another; past it, it leaves them null.</summary>
+    const int MaxDepth = 10;
+
     /// <summary>A new object under parent (null: a root), with the given components added in order.</summary>
     public static GameObject Make(string name, Transform parent, params Type[] components)
     {
@@ -49,7 +53,7 @@
     public static void Finish()
     {
         foreach (GameObject g in made)
-            foreach (Component c in g.GetComponents<Component>()) Defaults(c);
+            foreach (Component c in g.GetComponents<Component>()) Defaults(c, 0);
         foreach (GameObject g in made) if (!hidden.Contains(g)) g.SetActive(true);
         made.Clear();
         hidden.Clear();
@@ -57,22 +61,79 @@
     }
 
     /// <summary>As Unity's scene loading does, a serialized field left unset holds an empty array, list,
-    /// string or [Serializable] object rather than null.</summary>
-    static void Defaults(object target)
+    /// string or [Serializable] object rather than null. Unity fills the fields of such an object the same
+    /// way, and the elements of an array or list, down to MaxDepth levels of nesting.</summary>
+    static void Defaults(object target, int depth)
     {
         for (Type t = target.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.GetValue(target) != null || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsNotSerialized) continue;
-                Type ft = f.FieldType;
-                if (ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
-                else if (ft == typeof(string)) f.SetValue(target, "");
-                else if (ft == typeof(AnimationCurve)) f.SetValue(target, new AnimationCurve());
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)
-                    || ft.IsSerializable && !ft.IsAbstract && !typeof(Delegate).IsAssignableFrom(ft) && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
-                    f.SetValue(target, Activator.CreateInstance(ft));
+                if (f.IsInitOnly || f.IsNotSerialized || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || !Serializable(f.FieldType, true)) continue;
+                object value = f.GetValue(target);
+                if (value == null)
+                {
+                    value = Empty(f.FieldType, depth);
+                    if (value == null) continue;
+                    f.SetValue(target, value);
+                }
+                Fill(value, f.FieldType, depth);
+                // A struct comes back boxed: what Fill set is only in that copy until it is stored again.
+                if (f.FieldType.IsValueType && Custom(f.FieldType)) f.SetValue(target, value);
             }
     }
+
+    /// <summary>Whether Unity serializes a field of that type. It leaves out delegates, interfaces, .NET's
+    /// own classes such as Dictionary, arrays of more than one rank, and an array or list held in another.</summary>
+    static bool Serializable(Type ft, bool outer)
+    {
+        if (ft.IsArray || IsList(ft))
+            return outer && (!ft.IsArray || ft.GetArrayRank() == 1) && Serializable(ElementType(ft), false);
+        if (ft.IsPrimitive || ft.IsEnum || ft == typeof(string) || ft.Assembly == typeof(Component).Assembly
+            || typeof(UnityEngine.Object).IsAssignableFrom(ft)) return true;
+        return Custom(ft);
+    }
+
+    /// <summary>A [Serializable] class or struct, not one of .NET's own, whose fields Unity fills one by one.</summary>
+    static bool Custom(Type ft)
+    {
+        string ns = ft.Namespace ?? "";
+        return ft.IsSerializable && !ft.IsAbstract && !ft.IsPrimitive && !ft.IsEnum && !typeof(Delegate).IsAssignableFrom(ft)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ns != "System" && !ns.StartsWith("System.");
+    }
+
+    /// <summary>What Unity puts in an unset serialized field of that type, or null where it leaves null.</summary>
+    static object Empty(Type ft, int depth)
+    {
+        if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
+        if (ft == typeof(string)) return "";
+        if (ft == typeof(AnimationCurve)) return new AnimationCurve();
+        if (IsList(ft)) return Activator.CreateInstance(ft);
+        if (depth < MaxDepth && Custom(ft) && !ft.IsValueType && ft.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(ft);
+        return null;
+    }
+
+    /// <summary>Fills in what Unity would inside a serialized value: the fields of a [Serializable] object,
+    /// and the missing elements of an array or list together with their fields.</summary>
+    static void Fill(object value, Type ft, int depth)
+    {
+        if (ft.IsArray || IsList(ft))
+        {
+            Type et = ElementType(ft);
+            IList items = (IList)value;
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i] ?? Empty(et, depth);
+                if (item == null) continue;
+                Fill(item, et, depth);
+                if (items[i] == null || et.IsValueType && Custom(et)) items[i] = item;
+            }
+        }
+        else if (Custom(ft) && depth < MaxDepth) Defaults(value, depth + 1);
+    }
+
+    static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
+
+    static Type ElementType(Type t) { return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0]; }
 
     /// <summary>Sets a field or property of a component by name, as the scene's inspector values would.</summary>
     public static T Set<T>(this T target, string member, object value)
